A contract period activity records the date by which documents must be returned, but nothing in it says whether that deadline has been met. An activity sent weeks ago and long past its return date reads exactly like one sent this morning, so anyone chasing documents must work it out by hand. For any given day, an activity should tell us whether its return is pending, overdue, on time or late, and by how many days. The deadline day itself still counts as on time. Activities with no deadline, or not yet sent, are never overdue. The existing sent/received state must not change.

The activity already carries everything needed to judge a return: SentDateTime, ReceivedDateTime and ReturnRequiredByDate sit side by side as nullable dates. The first two feed SentReceivedState, whose comment spells out the order: received wins, then sent, then NotSent. ReturnRequiredByDate is a plain settable property that this rule never mentions. The deadline is stored and then left for every reader to interpret.

Take an activity sent on 3 March 2025 with a deadline of 14 March and nothing received. SentReceivedState gives Sent on 10 March, and it gives Sent again on 17 March, when the documents are three days late. The two situations call for different actions, and the object makes them look the same. The same loss happens after the return: documents received on 14 March and on 18 March both read as Received.

The obvious temptation is to extend the existing state with an overdue value. I don't want that. SentReceivedState is an enum that comes from elsewhere, and code that switches on it probably expects the three values Received, Sent and NotSent. Turning some Sent results into something else would alter what current readers get. The two questions are also distinct: one is where the documents are, the other is how that stands against a date. So I leave the getter alone, give the deadline its own enum, ReturnDeadlineState, and say in the comment on SentReceivedState that the deadline plays no part there.

The new enum needs six values. NoDeadline covers a missing ReturnRequiredByDate. NotSent covers a deadline with nothing sent and nothing received. AwaitingReturn and Overdue split the sent but unreturned case, and ReturnedOnTime and ReturnedLate split the returned one. I prefer this to a lone boolean because "not overdue" would lump together returned, not sent and no deadline, and a reader would soon be taking the dates apart again to tell them apart. NoDeadline comes first, so it is also the enum's default value, which is the harmless one.

The next choice is where "today" comes from. A computed property would have to read the system clock, which makes the answer impossible to pin in a test and silently picks the server's day over the user's. It could also be picked up by anything that walks the public properties of business objects, and I can't rule out that something does. Methods taking an asOfDate avoid both problems. A caller who wants the position now passes the current date; a report for the end of last month passes that day instead.

The comparison has to be made on calendar days. The property is named as a date, and its value probably arrives with a midnight time, while ReceivedDateTime carries a time of day. Comparing raw values would go wrong on the deadline day: received at 16:45 on 14 March is greater than 14 March at midnight, so a punctual return would be marked late. I take the Date part of both sides, which makes the deadline day inclusive and keeps the day counts whole.

With that in place the first example separates properly. On 10 March GetReturnDeadlineState gives AwaitingReturn and GetDaysUntilReturnDue gives 4. On 14 March the state is still AwaitingReturn, with 0 days left. On 17 March at 09:00 the state is Overdue, IsReturnOverdue is true, GetReturnDaysLate gives 3, and GetDaysUntilReturnDue gives null because there is no longer any time remaining.

For the returned case, received on 14 March at 16:45 gives ReturnedOnTime and 0 days late, whatever asOfDate is passed. Received on 18 March gives ReturnedLate and 4 days late, and that figure stays at 4 when asked a month later, because the received date settles the matter. That does mean asking about a day before the receipt still reports the return. I accept this, since the object holds the current facts and does not replay its history, and I state it in the method's comment.

The order of checks follows the rule SentReceivedState already documents. Received is looked at before sent, so an activity with a received date and no sent date is still judged against its deadline instead of being reported as NotSent. If the two members disagreed on that case, one object would be telling two stories. The missing deadline is tested ahead of both, because without it there is nothing to compare.

An activity that was never sent, with a deadline already gone, deserves a decision of its own. It is tempting to call it overdue, but the recipient has nothing to return, and chasing them would be wrong. NotSent says what actually needs doing. GetReturnDaysLate gives 0 there, and GetDaysUntilReturnDue gives null, so neither number suggests that a return is running.

I keep one private helper, DaysPastReturnDeadline, as the only place where dates are subtracted. It reads ReturnRequiredByDate.Value, so it must only run when a deadline exists; every path to it goes through the state method or comes after its NoDeadline check. GetReturnDaysLate and GetDaysUntilReturnDue both start from the state, so the counts cannot contradict it. Time zones stay the caller's concern: the dates are compared as they stand, so asOfDate should come from the same clock as the stored values, and the comment says so.

Existing callers are unaffected. ContractPeriodActivityAdaptor creates the object with its parameterless constructor and holds it as IContractPeriodActivity, and that keeps working because no settable member changes. The other side of this is that the new methods live on the class only, so code holding the interface type cannot call them until the interface declares them too. That is a separate step in another file; extending the interface here would also oblige any other implementer, and whether there are any still has to be checked.

Several comments need attention as well. The header says that only RecipientName and SentReceivedState are computed, which would mislead once derived deadline answers exist, so it should say that those are the computed properties and that the deadline answers come from methods. The three date properties deserve a short description of their part in the rule, especially that ReturnRequiredByDate is inclusive and that its time of day is ignored, since someone setting it to 17:00 might expect otherwise.

Tests should pin the boundaries first: the day before the deadline, the deadline day late in the evening, and the day after, for both the pending and the returned case. Then come no deadline with a received date, a past deadline with nothing sent, and a received date without a sent date. Each should check the state and both day counts together. One more should confirm that SentReceivedState still gives Sent for an overdue activity.

@@ -2,8 +2,11 @@
  * Holds one send-and-receive step of a contract period for a placement. It records the recipient
  * (a table id plus a record id), when and how documents went out and came back, the return
  * deadline, the sent and received document details, and display fields such as names, company and
- * job title. Nearly every member is a plain settable property. Only RecipientName and
- * SentReceivedState are computed, and both are recalculated from the stored fields on every read.
+ * job title. Nearly every member is a plain settable property. Only the RecipientName and
+ * SentReceivedState properties are computed, and both are recalculated from the stored fields on
+ * every read. How the return stands against its deadline depends on the day it is asked for, so
+ * it is given by methods that take that day: GetReturnDeadlineState, IsReturnOverdue,
+ * GetReturnDaysLate and GetDaysUntilReturnDue. They store nothing.
  */
 using System;
 using Ixledor.Common.BusinessObjects;
@@ -17,6 +20,42 @@
 
 namespace Ixledor.Dramevio.BusinessObjects
 {
+    /// <summary>
+    /// How the return of the documents stands against the date they are required by.
+    /// </summary>
+    public enum ReturnDeadlineState
+    {
+        /// <summary>
+        /// No return date is set, so the return can be neither on time nor late.
+        /// </summary>
+        NoDeadline,
+
+        /// <summary>
+        /// A return date is set, but nothing has been sent or received yet.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// Sent and not yet received, and the return date has not passed.
+        /// </summary>
+        AwaitingReturn,
+
+        /// <summary>
+        /// Sent and not yet received, and the return date has passed.
+        /// </summary>
+        Overdue,
+
+        /// <summary>
+        /// Received on or before the return date.
+        /// </summary>
+        ReturnedOnTime,
+
+        /// <summary>
+        /// Received after the return date.
+        /// </summary>
+        ReturnedLate
+    }
+
     public class ContractPeriodActivity : CommonBusinessObject, IContractPeriodActivity
     {
         public int ContractPeriodId
@@ -41,18 +80,29 @@
             set;
         }
 
+        /// <summary>
+        /// Until this is set, an unreturned activity is never overdue, even if
+        /// ReturnRequiredByDate has passed.
+        /// </summary>
         public DateTime? SentDateTime
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Once set, this date alone decides whether the return was on time or late.
+        /// </summary>
         public DateTime? ReceivedDateTime
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The last day on which a return is still on time. Only the calendar day counts when the
+        /// deadline is checked; any time of day is ignored. Null means there is no deadline.
+        /// </summary>
         public DateTime? ReturnRequiredByDate
         {
             get;
@@ -214,7 +264,8 @@
         /// ReceivedDateTime is checked before SentDateTime, so it wins. If received is set and sent
         /// is null, the result is still Received. If only sent is set, the result is Sent, and if
         /// both are null it is NotSent. Clearing ReceivedDateTime moves the state back to Sent or
-        /// NotSent on the next read.
+        /// NotSent on the next read. ReturnRequiredByDate plays no part here; use
+        /// GetReturnDeadlineState for that.
         /// </summary>
         public SentReceivedState SentReceivedState
         {
@@ -231,5 +282,76 @@
             }
         }
 
+        /// <summary>
+        /// Judges the return against ReturnRequiredByDate as of the given day. As in
+        /// SentReceivedState, ReceivedDateTime is checked before SentDateTime. Once it is set,
+        /// asOfDate no longer matters. Dates are compared as they stand, so asOfDate should come
+        /// from the same clock as the stored dates.
+        /// </summary>
+        public ReturnDeadlineState GetReturnDeadlineState(DateTime asOfDate)
+        {
+            if (!ReturnRequiredByDate.HasValue)
+                return ReturnDeadlineState.NoDeadline;
+
+            if (ReceivedDateTime.HasValue)
+            {
+                return DaysPastReturnDeadline(ReceivedDateTime.Value) > 0
+                    ? ReturnDeadlineState.ReturnedLate
+                    : ReturnDeadlineState.ReturnedOnTime;
+            }
+
+            if (!SentDateTime.HasValue)
+                return ReturnDeadlineState.NotSent;
+
+            return DaysPastReturnDeadline(asOfDate) > 0
+                ? ReturnDeadlineState.Overdue
+                : ReturnDeadlineState.AwaitingReturn;
+        }
+
+        /// <summary>
+        /// True only while sent documents are still out after the return date.
+        /// </summary>
+        public bool IsReturnOverdue(DateTime asOfDate)
+        {
+            return GetReturnDeadlineState(asOfDate) == ReturnDeadlineState.Overdue;
+        }
+
+        /// <summary>
+        /// Whole days past the return date: up to asOfDate while overdue, or up to the day of
+        /// receipt if returned late. Zero in every other state.
+        /// </summary>
+        public int GetReturnDaysLate(DateTime asOfDate)
+        {
+            switch (GetReturnDeadlineState(asOfDate))
+            {
+                case ReturnDeadlineState.ReturnedLate:
+                    return DaysPastReturnDeadline(ReceivedDateTime.Value);
+
+                case ReturnDeadlineState.Overdue:
+                    return DaysPastReturnDeadline(asOfDate);
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Whole days left until the return date, zero on the day itself. Null unless the
+        /// documents are out and the return date has not passed.
+        /// </summary>
+        public int? GetDaysUntilReturnDue(DateTime asOfDate)
+        {
+            if (GetReturnDeadlineState(asOfDate) != ReturnDeadlineState.AwaitingReturn)
+                return null;
+
+            return -DaysPastReturnDeadline(asOfDate);
+        }
+
+        // Call only when ReturnRequiredByDate is set. Negative before the deadline, zero on the day.
+        private int DaysPastReturnDeadline(DateTime date)
+        {
+            return (date.Date - ReturnRequiredByDate.Value.Date).Days;
+        }
+
     }
 }
